The purchase document list used when picking documents to settle always returns every matching row, although its name promises pages. For a vendor with a long unsettled history, that loads far more than a screen can show. Callers should be able to ask for one page by size and 1-based number, newest first, with no document repeated or skipped between pages. Existing callers must keep getting the whole list.

GetVendorByPage takes only a condition fragment and its parameters. After adding the fragment it appends " order by createdTime desc" and runs the statement, so nothing bounds the result. The name suggests paging, but a caller has no way to say which page it wants. With 45 matching documents, every call brings back all 45, and a screen showing 20 at a time has to discard the rest itself.

I want the page size and page number as arguments, with the cut made in SQL so unwanted rows never reach the DataSet. The business layer already calls this method with a fragment and a parameter array and expects the full list, so that form has to stay. I considered optional arguments on the one signature, but that changes the compiled signature for anything built against it. A second form with four arguments is safer, and the two-argument form passes a page size of 0, meaning no paging. Both then share one query text, so the filter on purchase headers cannot drift between them. Copying the long select into a separate method would invite exactly that.

Ordering needs care. Sorting by createdTime alone leaves documents with equal times in no defined order, which is harmless when everything comes back at once. Across separate page queries, though, a tied document could turn up twice or not at all. The paged statement therefore adds TransId, the header Id, as a second sort key. I add it only when paging, so the unpaged statement stays character for character what it is today and existing callers see the same order.

Take page size 20 and page number 3 over those 45 documents. The statement ends in " order by createdTime desc,TransId limit 20 offset (3-1)*20", which skips 40 rows and returns the last 5. Page 4 skips 60 and returns an empty table, not an error. The two-argument call still ends at "desc" and returns all 45. A page number of 0 gives an offset of -20, which SQLite treats as zero, so it yields the first page; I see no need for a separate check. A negative page size behaves like 0 and returns everything. Both numbers are ints formatted into the text, so the caller's parameter array needs no extra entries.

The comment saying that no limit is applied stops being true and has to be reworded. A test should pin down that the two-argument call returns every row, that consecutive pages joined together equal the full set with no duplicates even when several documents share one createdTime, and that a page past the end is empty. The total number of matches is not part of a page, so a screen that displays a page count will still need to obtain that separately. I leave that out because the need here is only to fetch one page.

@@ -447,6 +447,20 @@
         /// <returns></returns>
         public DataSet GetVendorByPage(string strWhere, SQLiteParameter[] parameter)
         {
+            // A page size of 0 switches paging off, so this form returns the whole filtered list.
+            return GetVendorByPage(strWhere, parameter, 0, 1);
+        }
+
+        /// <summary>
+        /// 分页获取采购信息列表
+        /// </summary>
+        /// <param name="strWhere"></param>
+        /// <param name="parameter"></param>
+        /// <param name="pageSize">每页条数,小于等于0时不分页</param>
+        /// <param name="pageIndex">页码,从1开始</param>
+        /// <returns></returns>
+        public DataSet GetVendorByPage(string strWhere, SQLiteParameter[] parameter, int pageSize, int pageIndex)
+        {
             StringBuilder strSql = new StringBuilder();
             // The inner query lists purchase headers that are not deleted, have Status=1, have
             // SettleStatus 0 or 2 (the values the settlement queries label pending and partial),
@@ -465,8 +479,16 @@
             {
                 strSql.Append(strWhere);
             }
-            // No limit is applied; the whole filtered list comes back sorted newest first.
+            // The list is sorted newest first; without a positive pageSize no limit is applied and
+            // the whole filtered list comes back.
             strSql.AppendFormat(" order by createdTime desc");
+            if (pageSize > 0)
+            {
+                // Documents can share a createdTime, so the header Id (TransId) is added as a
+                // second sort key; otherwise a tied document could appear on two pages or on
+                // none. pageIndex is 1-based: pageSize 20 and pageIndex 3 give rows 41 to 60.
+                strSql.AppendFormat(",TransId limit {0} offset ({1}-1)*{0} ", pageSize, pageIndex);
+            }
             return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(strSql.ToString(), parameter);
         }
 
